After a scene change, the visibility router reconnects its lost targets by bare object name. When the new scene holds several objects with the same name under different parents, such as a "Panel" in two canvases, only one is considered, and which one depends on enumeration order. Two rule slots can end up on the same object while the other is never toggled. A lost target should reconnect to the same-named object under the same parents as before. If none sits there, the first in hierarchy order should be taken, so the result is predictable. Uniquely named targets must reconnect as they do today.

The router holds serialized references to UI objects, and those references die when their scene is unloaded. To survive that, CaptureNames stores the name of each target in Awake, and ReresolveTargets later looks up a replacement for every null slot by that name. The name is the only thing remembered about the old object, so any two targets with equal names become indistinguishable once the scene is gone.

The lookup side makes this worse. The index is a dictionary from name to a single GameObject, filled with a plain indexer assignment while looping over what Resources.FindObjectsOfTypeAll returns. Each later object with the same name overwrites the earlier one, and the comment there admits that the rebound target depends on enumeration order. That order is nothing a designer controls, so a scene that happens to work can stop working without any change to the rules.

Take a rule with two additional targets, one being Panel under Canvas_Shop and the other Panel under Canvas_Pause. Today both slots cache the string "Panel". After the scene is reloaded the dictionary has one entry for "Panel", and if the Canvas_Pause object is enumerated last, both slots receive it. The Panel under Canvas_Shop is then bound to no slot, so it stays in whatever state the scene was saved with. If the slots belong to rules with different modes, the two rules probably also fight over the one object they now share.

What separates those two objects is where they sit, so I want to capture the chain of parent names next to the name. For the example this gives "Canvas_Shop/Panel" and "Canvas_Pause/Panel". A reloaded scene brings back the same hierarchy, so each slot finds its own object again whatever order the candidates come in. A small helper that climbs through the parents builds the string, and the same helper serves capture and lookup, so the two sides cannot drift apart in format.

I considered matching on the path alone and dropping the name, but that would be a regression. This component is meant to work across different scenes, and a canvas may well sit at the root in one scene and under a grouping object in the next. Today such a target reconnects because its name is unique, and that has to keep working. So the name still decides who the candidates are, and the path only chooses among them. With a single candidate the result is that candidate, whether or not its parents match.

Another idea is to let every slot claim an unused object, so two slots never share one. I reject it because two rules may deliberately point at the same object, and claiming would push the second onto an unrelated object that merely has the same name. With a stored path, two slots that referred to one object carry the same name and path, and so resolve to the same object again, which is the faithful outcome.

There remains the case where several objects share the name and none has the captured parents. Say the slot remembers "HudRoot/Panel" and the new scene has Canvas_A/Panel and Canvas_B/Panel, in that order. At present either may be picked. I want the first in hierarchy order, so the slot gets the one under Canvas_A every time. That requires an ordered walk, so the index should be built from the active scene's root objects and their child transforms rather than from FindObjectsOfTypeAll. Passing true to GetComponentsInChildren keeps inactive objects in the index, which matters because hidden canvases are exactly what this component deals with.

Starting from the roots of the active scene also makes the scene comparison and its remark about prefab assets unnecessary, since neither prefabs nor objects of other scenes can be reached that way. Additively loaded scenes stay out of the search, as they are now. That is a separate limitation and I leave it alone. The index becomes a list of objects per name instead of one object, and paths are computed only for candidates of a name that some empty slot asks for, so I am not building a string for every object in the scene.

The captured paths need the same bookkeeping as the names. The additional targets are an array, and slot j must line up with entry j in each cached list, so the new list gets the same grow and trim loops in CaptureNames. The rebinding loop is bounded by the name list, and since both lists are sized in the same step, that bound holds for the paths too. A slot that is empty in Awake keeps whatever name was cached for it and has no fresh path. An empty path equals no candidate's path, so such a slot falls through to the first object with its name.

The new data lives in Rule as hidden public fields, in the manner of the cached names. Rules saved before these fields exist simply load with empty paths, and Awake fills them for every live target. No existing field changes its name or meaning, so scene and prefab data stay readable. The comments in Awake, in the capture step and above ReresolveTargets speak only of names, so they have to mention the paths as well.

One limit is worth stating. Two objects with the same name under the same parent, or two roots both called Canvas, have identical paths, and both slots then settle on the first of them. A sibling index could separate them, but it shifts whenever an object is inserted or moved to the persistent scene, so it could choose wrongly with confidence. Giving such objects distinct names remains the sound answer, and at least the result no longer varies.

A play mode test should load a scene with the two Panel objects, reload it, and check that each slot holds the object under its own canvas. It should also cover a uniquely named target whose parent differs in the second scene, an inactive target, two slots sharing one object, and the fallback to the first candidate when no parents match. A slot whose name is absent from the new scene should stay null, because the lookup then reports no match and the assignment is skipped.

@@ -44,6 +44,13 @@
 
             [HideInInspector]
             public List<string> cachedAdditionalTargetNames = new List<string>();
+
+            // Parent chain of each target at capture time, used to tell same-named objects apart.
+            [HideInInspector]
+            public string cachedTargetPath;
+
+            [HideInInspector]
+            public List<string> cachedAdditionalTargetPaths = new List<string>();
         }
 
         [SerializeField] private Rule[] rules = new Rule[0];
@@ -56,7 +63,7 @@
 
         void Awake()
         {
-            // Names are captured once, in Awake, while the serialized refs still point at live
+            // Names and paths are captured once, in Awake, while the serialized refs still point at live
             // objects. Later edits to the targets are not re-cached.
             CaptureNames();
             SceneManager.sceneLoaded += OnSceneLoaded;
@@ -142,50 +149,63 @@
                 if (rule == null) continue;
 
                 if (rule.target != null)
+                {
                     rule.cachedTargetName = rule.target.name;
+                    rule.cachedTargetPath = GetHierarchyPath(rule.target.transform);
+                }
 
                 if (rule.cachedAdditionalTargetNames == null)
                     rule.cachedAdditionalTargetNames = new List<string>();
+                if (rule.cachedAdditionalTargetPaths == null)
+                    rule.cachedAdditionalTargetPaths = new List<string>();
 
                 if (rule.additionalTargets != null)
                 {
-                    // Keep list parallel to additionalTargets — add nulls for missing entries.
+                    // Keep both lists parallel to additionalTargets — add nulls for missing entries.
                     while (rule.cachedAdditionalTargetNames.Count < rule.additionalTargets.Length)
                         rule.cachedAdditionalTargetNames.Add(null);
-                    // Trims extra names so index j in both lists refers to the same slot;
+                    while (rule.cachedAdditionalTargetPaths.Count < rule.additionalTargets.Length)
+                        rule.cachedAdditionalTargetPaths.Add(null);
+                    // Trims extra entries so index j in every list refers to the same slot;
                     // ReresolveTargets relies on this pairing.
                     while (rule.cachedAdditionalTargetNames.Count > rule.additionalTargets.Length)
                         rule.cachedAdditionalTargetNames.RemoveAt(rule.cachedAdditionalTargetNames.Count - 1);
+                    while (rule.cachedAdditionalTargetPaths.Count > rule.additionalTargets.Length)
+                        rule.cachedAdditionalTargetPaths.RemoveAt(rule.cachedAdditionalTargetPaths.Count - 1);
 
                     for (int j = 0; j < rule.additionalTargets.Length; j++)
                     {
                         var go = rule.additionalTargets[j];
                         if (go != null)
+                        {
                             rule.cachedAdditionalTargetNames[j] = go.name;
+                            rule.cachedAdditionalTargetPaths[j] = GetHierarchyPath(go.transform);
+                        }
                     }
                 }
             }
         }
 
         // Walk the active scene's GameObjects once and reconnect any null Inspector refs
-        // by name. Preserves user-assigned references when they still resolve correctly.
+        // by name, preferring the one under the captured parents when a name is shared.
+        // Preserves user-assigned references when they still resolve correctly.
         private void ReresolveTargets()
         {
-            // Build a name → GameObject index from the active scene only. Use Resources.FindObjectsOfTypeAll
-            // to also catch inactive objects (which FindObjectsOfType skips).
-            var byName = new Dictionary<string, GameObject>();
-            Scene active = SceneManager.GetActiveScene();
-            var all = Resources.FindObjectsOfTypeAll<GameObject>();
-            foreach (var go in all)
-            {
-                // FindObjectsOfTypeAll also returns prefab assets and objects from other loaded
-                // scenes; only objects in the active scene are indexed, so additively loaded
-                // scenes are never searched.
-                if (go.scene != active) continue;
-                // When several objects in the active scene share a name, the later one in the
-                // returned array overwrites the earlier, so duplicate names make the rebound
-                // target depend on enumeration order.
-                byName[go.name] = go;
+            // Build a name → candidates index from the active scene only, in hierarchy order.
+            // Walking down from the roots with includeInactive also catches inactive objects;
+            // additively loaded scenes are never searched.
+            var byName = new Dictionary<string, List<GameObject>>();
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                foreach (var child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (!byName.TryGetValue(child.name, out var candidates))
+                    {
+                        candidates = new List<GameObject>();
+                        byName.Add(child.name, candidates);
+                    }
+                    candidates.Add(child.gameObject);
+                }
             }
 
             for (int i = 0; i < rules.Length; i++)
@@ -193,8 +213,8 @@
                 var rule = rules[i];
                 if (rule == null) continue;
 
-                if (rule.target == null && !string.IsNullOrEmpty(rule.cachedTargetName)
-                    && byName.TryGetValue(rule.cachedTargetName, out var t))
+                if (rule.target == null
+                    && TryFindMatch(byName, rule.cachedTargetName, rule.cachedTargetPath, out var t))
                 {
                     rule.target = t;
                 }
@@ -211,11 +231,37 @@
                         // scene are kept.
                         if (rule.additionalTargets[j] != null) continue;
                         var name = rule.cachedAdditionalTargetNames[j];
-                        if (!string.IsNullOrEmpty(name) && byName.TryGetValue(name, out var resolved))
+                        var path = rule.cachedAdditionalTargetPaths[j];
+                        if (TryFindMatch(byName, name, path, out var resolved))
                             rule.additionalTargets[j] = resolved;
                     }
                 }
             }
+        }
+
+        // Picks the object for a captured name. When several share it, the one whose parent chain
+        // matches the captured path wins; otherwise the first in hierarchy order is used.
+        private static bool TryFindMatch(Dictionary<string, List<GameObject>> byName, string name, string path, out GameObject match)
+        {
+            match = null;
+            if (string.IsNullOrEmpty(name) || !byName.TryGetValue(name, out var candidates)) return false;
+
+            match = candidates[0];
+            foreach (var candidate in candidates)
+            {
+                if (GetHierarchyPath(candidate.transform) != path) continue;
+                match = candidate;
+                break;
+            }
+            return true;
+        }
+
+        private static string GetHierarchyPath(Transform node)
+        {
+            string path = node.name;
+            for (var parent = node.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
 
         private static bool ContainsMode(AppMode[] modes, AppMode target)
